While a screen is in stand-by (for example the main menu's "Signing in..."), the online screens show only the message and nothing else. If the operation behind it hangs or takes too long, the player is stuck on that message with no way to back out. Screens need to be able to offer a Cancel button during stand-by that ends the wait and lets the screen react, for example by aborting the sign-in. Screens that start a stand-by the way they do today must look and behave exactly as before, with no button.

Today `BeginStandBy` stores a message in `mStandByMessage`. While that is non-null, `OnGUI` sets the skin, draws the message with `CenterLabelCfg` and returns before `DoGUI`. The only exit is someone calling `EndStandBy`. For the main menu that is the sign-in flow, which calls `BeginStandBy("Signing in...")` and later `EndStandBy()`. If that callback is slow or never comes, nothing on screen takes input. That is the gap: stand-by is a modal state with no escape the screen can offer.

What I want is an optional cancel action attached to a stand-by. When it is set, the stand-by view draws a Cancel button under the message. Pressing it leaves stand-by and hands control back to the screen through a callback. The screen knows what "cancel" means (abort the sign-in, go back to a menu), so the base class should not guess. It only draws the button and reports the press.

I thought about letting subclasses override a virtual "draw during stand-by" hook instead. It is more general, but every screen that wants a cancel would have to repeat the button code and the bookkeeping of ending the stand-by. A `System.Action` passed to a second `BeginStandBy(string, Action)` keeps the decision at the place where the stand-by starts. That is where the caller already knows what to abort. The existing one-argument `BeginStandBy` forwards with a null action, so `BeginStandBy("Signing in...")` still shows only the label. `EndStandBy` keeps its signature and is still public. `Action` needs `using System;`, which the file does not have yet.

The button gets its own protected `StandByCancelCfg`, next to `UpButtonCfg` and `CenterLabelCfg`, so a subclass can move or relabel it the same way it can with those. I anchor it to the bottom with `WidgetAnchor.Bottom`, centerY -0.12, 0.3 wide, 0.1 high, font 40, text "Cancel", similar to the "Back" button the main menu already places at the bottom. On a 1280x720 screen `GetRect` gives w = 384 and h = 72, x = 0.5·1280 − 192 = 448, y = (1 − 0.12)·720 − 36 = 597.6. The message label with centerY -0.1 and height 0.2 spans 0.3 to 0.5 of the height, so the two do not overlap.

Order matters in `OnGUI`. On a press I copy `mStandByCancel` to a local, call `EndStandBy()`, and only then invoke the local. If I invoked first and cleared afterwards, a callback that starts a new stand-by (say, "Cancelling...") would have it wiped out immediately. Clearing first also means a second click in the same frame or in the next event cannot fire the callback twice. `GuiButton` sets `GUI.skin.button.fontSize`, and `GUI.skin` has just been set to `GuiSkin` on that path, so the button uses the screen's skin like the label does. The `return` still follows, so `DoGUI` is not drawn in the frame of the press. It resumes on the next `OnGUI`.

`EndStandBy` now also clears `mStandByCancel`. The same goes for `BeginStandBy(string)`, through the null it forwards. Otherwise a cancel action from an earlier stand-by could leak into a later plain one and show a button the caller never asked for. If the operation finishes normally and the screen calls `EndStandBy()` after the player already cancelled, that is harmless: it only nulls two fields that are already null. Cancelling does not stop any background work by itself. That is the callback's job, and the comment on the new overload says the press ends the stand-by and then calls the action.

For examples: `BeginStandBy("Signing in...")` today and afterwards draws only the centered label and ignores clicks. `BeginStandBy("Signing in...", onCancel)` draws the label plus the Cancel button at the rect above. A click leaves `mStandByMessage` null, calls `onCancel` once, and the next frame draws `DoGUI` as usual.

A test should pin down four things. A plain stand-by draws no button. A cancellable one calls its action exactly once, and stand-by has already ended by the time the action runs. A stand-by begun from inside the callback survives. `EndStandBy` followed by a plain `BeginStandBy` shows no stale Cancel button.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Base of the online scene's screens: the one made active draws its DoGUI; widgets are placed
@@ -45,9 +46,12 @@
 
 	protected WidgetConfig UpButtonCfg = new WidgetConfig(WidgetConfig.WidgetAnchor.Top, -0.38f, 0.08f, 0.2f, 0.1f, TextAnchor.MiddleCenter, 40, "<< Back");
 	protected WidgetConfig CenterLabelCfg = new WidgetConfig(0f, -0.1f, 0.8f, 0.2f, 50, string.Empty);
+	// the button shown under a stand-by message when it can be cancelled
+	protected WidgetConfig StandByCancelCfg = new WidgetConfig(WidgetConfig.WidgetAnchor.Bottom, 0f, -0.12f, 0.3f, 0.1f, TextAnchor.MiddleCenter, 40, "Cancel");
 
 	bool mActive = false;
 	string mStandByMessage = null;
+	Action mStandByCancel = null;
 
 	// makes this screen the one that draws, and stops the others on this object
 	public void MakeActive()
@@ -73,6 +77,13 @@
 		{
 			GUI.skin = GuiSkin;
 			GuiLabel(CenterLabelCfg, mStandByMessage);
+			if (mStandByCancel != null && GuiButton(StandByCancelCfg))
+			{
+				// leave stand-by first, so the callback may start another one
+				Action cancel = mStandByCancel;
+				EndStandBy();
+				cancel();
+			}
 			return;
 		}
 		DoGUI();
@@ -81,12 +92,21 @@
 	// shows only a message until EndStandBy
 	protected void BeginStandBy(string message)
 	{
+		BeginStandBy(message, null);
+	}
+
+	// shows the message and, if onCancel is given, a cancel button until EndStandBy;
+	// a press ends the stand-by and then calls onCancel
+	protected void BeginStandBy(string message, Action onCancel)
+	{
 		mStandByMessage = message;
+		mStandByCancel = onCancel;
 	}
 
 	public void EndStandBy()
 	{
 		mStandByMessage = null;
+		mStandByCancel = null;
 	}
 
 	public bool GuiButton(WidgetConfig cfg)
